Enumerating a StyleSheetCollection gives no protection against the collection changing underneath it. If a style sheet is added, removed, replaced or the collection is cleared inside a foreach loop, enumeration quietly carries on. Items can be skipped, or new items visited, and the caller is never told. The existing comment in the enumerator admits this. The collection's enumerator should fail fast instead, the way the framework's own collections do, by throwing as soon as enumeration resumes after a modification. Resetting the enumerator should let it start over cleanly against the collection's current contents.

The collection wraps `CollectionBase` and hands out its own `StyleSheetCollectionEnumerator` from `GetEnumerator`, so every `foreach` over a `StyleSheetCollection` uses that enumerator. The enumerator keeps an integer `_index`, a reference to the collection and the last element it read. `MoveNext` compares `_index` against `_collection.Count - 1`. It advances and reads through the collection's indexer while there is room. Otherwise it pins `_index` to `Count` and returns false. The comment inside `MoveNext` says it directly: because it reads through the indexer, changes made to the collection during enumeration are not detected.

That gap matters in practice. Take a collection holding two sheets, a and b, and a loop that removes the current sheet on the first pass. Today the first `MoveNext` moves `_index` from -1 to 0 and yields a. `Remove(a)` drops `Count` to 1. The next `MoveNext` tests 0 < 0, which is false, so it sets `_index` to 1 and returns false. The loop ends having never seen b, and nothing signals that anything went wrong. The reverse case is just as quiet. With one sheet a, an `Add(c)` inside the loop raises `Count` to 2. The next `MoveNext` tests 0 < 1, advances to 1 and hands out c, an item that was not in the collection when enumeration started.

What I want is the fail-fast behaviour .NET programmers already expect from `ArrayList` and `List<T>`. Once the collection has been modified, the next attempt to move the enumerator throws an `InvalidOperationException` instead of guessing. With the change, the two examples above both throw on the second `MoveNext`, at the point where the loop would otherwise silently lose or gain an item.

The collection needs a modification counter for that. I am adding a private `int _version` field to `StyleSheetCollection`, incremented whenever the contents change. The enumerator captures the value when it is created and compares on every `MoveNext`. The enumerator is a nested class, so it can read the outer class's private field without exposing anything new on the public surface. No caller gains a member it could come to depend on.

The question is where to bump the counter. One option the file itself suggests is to increment it inside each typed method: `Add`, `Insert`, `Remove` and the indexer setter. That would miss `Clear` and `RemoveAt`, which come from `CollectionBase` and are not redeclared here. It would also miss any caller that casts the collection to `IList` and goes through the untyped interface. `CollectionBase` already routes every modification that goes through `List`, including `Clear`, `RemoveAt` and the explicit `IList` members, through its `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` hooks. Overriding those four and incrementing there covers every public path in one place. Each override also calls the base implementation, so any future subclass logic keeps working. Using the "Complete" hooks instead of the pre-change ones means a modification rejected by validation does not invalidate live enumerators.

One path is still not covered. A subclass could modify `InnerList` directly, since `InnerList` is protected and bypasses the hooks. That is the documented contract of `CollectionBase` rather than something this collection can fix, and I will mention it in the field's comment rather than pretend otherwise.

The check belongs at the top of `MoveNext`, before either branch. That ordering matters for the end-of-enumeration state. Once `MoveNext` has returned false, `_index` sits at `Count`. If someone then adds two sheets and calls `MoveNext` again, the old code would test `Count` against the new `Count - 1`. It would see room and resume, yielding the second new item after having already reported the end. Checking the version first makes that case throw as well, which is consistent.

I am leaving `Current` alone. Both the typed `Current` and the explicit `IEnumerator.Current` return the cached `_currentElement` and throw only when `_index` is -1 or at or past `Count`. `List<T>` likewise does not check its version in `Current`; reading the element already handed out is harmless. Adding a check there would also change which exception a caller gets in situations where the code currently throws `IndexOutOfRangeException`. I do not want to disturb that.

`Reset` is the one spot where I have to pick a semantic. The framework collections throw from `Reset` when the version has moved. I think the more useful behaviour for this enumerator is to resynchronise instead. `Reset` already throws away the position and the cached element, and it means "start over from the beginning." After a reset, the enumerator should therefore take a fresh snapshot of the version and walk whatever the collection holds now. That is what a caller who explicitly resets after modifying the collection almost certainly wants, and it never hides a skipped item, because enumeration really is starting again. I will document this on `Reset` so it is not mistaken for an oversight.

The exception message uses the framework's wording, "Collection was modified; enumeration operation may not execute." Anyone who has seen that text from `List<T>` recognises it immediately. `InvalidOperationException` lives in `System`, which the file already imports, so no new using directive is required.

Integer overflow of the counter is not a real concern. Arithmetic is unchecked by default in C#, so `_version++` simply wraps. A stale enumerator would only be fooled if exactly a multiple of 2^32 modifications happened between two `MoveNext` calls.

Several comments need to change with the code. The comment in `MoveNext` claiming changes go undetected becomes false and has to be rewritten. The summary of the enumerator class should say that it throws after a modification. `MoveNext` gets an exception note in its documentation. The comment about the index being pinned at the end still holds as long as the collection is not modified, and I keep it, qualified accordingly.

Existing callers that only read the collection while enumerating see no difference: `GetEnumerator`'s signature, the enumerator's public members and every result on an unmodified collection stay exactly as they are. The behaviour changes only for callers that modify the collection mid-loop, which were getting unreliable results anyway. This is the change the task asks for.

A test should pin down several things. Removing the current item during a `foreach` over two sheets throws `InvalidOperationException` on the next iteration. Adding an item has the same effect, as do assigning through the indexer, calling `Clear` and calling `RemoveAt`. Calling `MoveNext` after it has already returned false and the collection has since changed also throws. `Reset` after a modification lets enumeration run to completion over the new contents. Plain enumeration of an unmodified collection still yields every item in order and then returns false. `Current` before the first `MoveNext` still throws `IndexOutOfRangeException`.

@@ -6,6 +6,13 @@
 	/// StyleSheetCollection contains a list of StyleSheet.
 	/// </summary>
 	public class StyleSheetCollection : CollectionBase {
+		/// <summary>
+		/// Modification counter, incremented by every change made through List.
+		/// Enumerators compare against it to detect changes during enumeration.
+		/// Changes made directly on InnerList bypass the hooks and are not counted.
+		/// </summary>
+		private int _version;
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -69,13 +76,48 @@
 		}
 
 		/// <summary>
+		/// Records an insertion so that running enumerators become invalid.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete(index, value);
+			_version++;
+		}
+
+		/// <summary>
+		/// Records a removal so that running enumerators become invalid.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value) {
+			base.OnRemoveComplete(index, value);
+			_version++;
+		}
+
+		/// <summary>
+		/// Records a replacement so that running enumerators become invalid.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			_version++;
+		}
+
+		/// <summary>
+		/// Records a clear so that running enumerators become invalid.
+		/// </summary>
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			_version++;
+		}
+
+		/// <summary>
 		/// Custom Enumerator on StyleSheetCollection.
 		/// Only support Current and MoveNext to enumerate all object item on StyleSheetCollection object.
+		/// MoveNext throws InvalidOperationException once the collection has been modified
+		/// since the enumerator was created or last reset.
 		/// </summary>
 		public class StyleSheetCollectionEnumerator : IEnumerator {
 			private int _index;
 			private StyleSheet _currentElement;
 			private StyleSheetCollection _collection;
+			private int _version;
 
 			/// <summary>
 			/// Internal Constructor.
@@ -84,6 +126,7 @@
 			internal StyleSheetCollectionEnumerator(StyleSheetCollection collection) {
 				_index = -1;
 				_collection = collection;
+				_version = collection._version;
 			}
 
 			/// <summary>
@@ -112,23 +155,33 @@
 
 			/// <summary>
 			/// Reset to begin position.
+			/// Enumeration starts over against the current contents of the collection,
+			/// so modifications made before the reset are accepted.
 			/// </summary>
 			public void Reset() { 
 				_index = -1;
 				_currentElement = null;
+				_version = _collection._version;
 			}
 
 			/// <summary>
 			/// Move to next object.
 			/// </summary>
 			/// <returns>True if found; false otherwise.</returns>
+			/// <exception cref="InvalidOperationException">The collection was modified after the enumerator was created or reset.</exception>
 			public bool MoveNext() {
+				// Checked before anything else, so a modification is also reported after the end
+				// has already been reached.
+				if (_version != _collection._version) {
+					throw(new InvalidOperationException("Collection was modified; enumeration operation may not execute."));
+				}
+
 				// Once at the end, the index is pinned to Count so further calls keep returning
-				// false and Current keeps throwing.
+				// false and Current keeps throwing, as long as the collection is not modified.
 				if (_index < _collection.Count - 1) {
 					_index++;
-					// Reads through the indexer, so changes to the collection during enumeration
-					// are not detected.
+					// Safe to read through the indexer: any change to the collection since the
+					// enumerator was created or reset has been rejected above.
 					_currentElement = _collection[_index];
 					return true;
 				} else {
